A token refresh can hand back no refresh token at all. If the server answers a refresh without a new refresh token, which happens when it does not rotate them, the service returns null (or an empty string) as the new refresh token. The caller probably stores that value, so the next refresh is sent with no refresh token and fails. Only re-authorising would then recover it.

When a refresh response omits the refresh token, the token that was just used should come back as the new one. A response that does carry a refresh token, and the initial code exchange, should behave exactly as they do now.

Both token calls go through PostForToken. It posts a TokenRequest, deserialises the TokenResponse and fills the out parameters. It copies the refresh token straight across with `refresh_token = root.refreshToken`. Nothing checks whether the server actually sent one. For the code exchange in GetToken that is fine: there is no earlier refresh token to fall back on, and whatever the server sends is all there is.

RefreshToken is different. The caller already holds a valid refresh token and passes it in as `refresh_token`. The TokenRequest built there sends it as `refreshToken`, but PostForToken then forgets it. Many token servers do not issue a new refresh token on every refresh. They answer with only an access token and an expiry, and the existing refresh token stays valid. Against such a server, `new_refresh_token` comes back null, or an empty string if the field is present but blank. The engine probably stores what it receives, so the token it actually needs is overwritten. The next refresh then posts a request with no refresh token, and the connector is stuck until someone re-authorises.

The cause is that PostForToken has no idea which refresh token was in play. So I want it to receive the token that was just sent. RefreshToken passes its `refresh_token` argument, and GetToken passes null. When the response's refresh token is null or empty and a current token is known, that current token is handed back. Otherwise the response value is returned unchanged.

I considered reading the fallback out of the TokenRequest that PostForToken already receives, since RefreshToken sets `refreshToken` on it. That would tie the behaviour to a property on a type defined elsewhere. It would also make the rule depend on a field that happens to be populated, rather than on the caller saying what to fall back to. An explicit parameter keeps the decision visible at both call sites. I also considered doing the fallback inside RefreshToken after PostForToken returns. But PostForToken is the one place that interprets the response, and the file header already describes it as the part that splits out the refresh token. Putting the rule there keeps that description accurate with one sentence added.

The condition needs care so that GetToken's results do not shift. If the rule were simply "empty response means use the fallback", then a code exchange whose response carries an empty refresh token would start returning null instead of the empty string it returns today. So the fallback applies only when the response value is null or empty and the current token is itself non-empty. With GetToken passing null, that second test never holds, and the refresh token stays exactly `root.refreshToken` as before. For RefreshToken, if the caller passes null or an empty string, nothing better is available, and the response value is returned as today.

Two examples make the difference concrete. Take a refresh sent with refresh token "abc" whose response holds an access token "x", an expiry and `refreshToken` null. Today the call returns "x", sets `new_refresh_token` to null, and formats the expiry. With the change it still returns "x" and the same expiry string, but `new_refresh_token` is "abc". Now take a refresh with "abc" whose response carries `refreshToken` "def". Both before and after, `new_refresh_token` is "def", so rotation is still honoured whenever the server rotates.

Nothing else about the call moves. The access token is still `root.accessToken`. The expiry still goes through ToUniversalTime and the invariant-culture format, and request and response handling are untouched. The public signatures of GetToken and RefreshToken stay the same, so the engine and the test helpers that call them keep compiling. Only the private PostForToken gains a parameter. The file header says PostForToken splits out "the refresh token". It needs a sentence saying that a missing one on refresh is replaced by the token that was sent. I also want a short summary on RefreshToken stating what `new_refresh_token` holds, because that is what a caller relies on.

One edge I am leaving alone is a response with no access token. That is a different failure, and silently substituting anything there would be wrong. Another is the expiry's time-zone handling, which is a separate question from which refresh token is kept.

A test should pin three cases. A refresh whose response omits the refresh token must return the token that was passed in. A refresh whose response includes one must return the new one. A code exchange whose response omits it must still yield null. Because the service talks through WebRequest, these tests will probably need a small local listener, for example an HttpListener serving canned JSON bodies, rather than a mock of the service itself.

@@ -2,8 +2,9 @@
  * Implements those remote calls over HTTP with JSON bodies. Both token calls build a TokenRequest
  * with the application key pair plus either the code or the refresh token. They share
  * PostForToken, which posts that request, reads the TokenResponse and splits out the access token,
- * the refresh token and a formatted expiry. GetData sends a GET with the token in an access-token
- * header and returns the raw response text.
+ * the refresh token and a formatted expiry. When a refresh response carries no refresh token, the
+ * token that was sent is handed back in its place. GetData sends a GET with the token in an
+ * access-token header and returns the raw response text.
  */
 using System;
 using System.Globalization;
@@ -24,12 +25,17 @@
 
         public string GetToken(string application_public_key, string application_private_key, string token_url, string token_code, out string token_expiry, out string refresh_token)
         {
-            return PostForToken(token_url, new TokenRequest { publicKey = application_public_key, privateKey = application_private_key, code = token_code }, out token_expiry, out refresh_token);
+            // There is no earlier refresh token for a code exchange, so nothing is offered as a fallback.
+            return PostForToken(token_url, new TokenRequest { publicKey = application_public_key, privateKey = application_private_key, code = token_code }, null, out token_expiry, out refresh_token);
         }
 
+        /// <summary>
+        /// Exchanges a refresh token for a new access token. new_refresh_token receives the refresh
+        /// token from the response, or refresh_token itself when the server does not issue a new one.
+        /// </summary>
         public string RefreshToken(string application_public_key, string application_private_key, string refresh_token_url, string refresh_token, out string token_expiry, out string new_refresh_token)
         {
-            return PostForToken(refresh_token_url, new TokenRequest { publicKey = application_public_key, privateKey = application_private_key, refreshToken = refresh_token }, out token_expiry, out new_refresh_token);
+            return PostForToken(refresh_token_url, new TokenRequest { publicKey = application_public_key, privateKey = application_private_key, refreshToken = refresh_token }, refresh_token, out token_expiry, out new_refresh_token);
         }
 
         public string GetData(string url, string token)
@@ -47,7 +53,7 @@
             }
         }
 
-        private string PostForToken(string url, TokenRequest token_request, out string token_expiry, out string refresh_token)
+        private string PostForToken(string url, TokenRequest token_request, string current_refresh_token, out string token_expiry, out string refresh_token)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -69,6 +75,13 @@
             // attached.
             token_expiry = root.expiry.ToUniversalTime().ToString(_date_format, CultureInfo.InvariantCulture);
             refresh_token = root.refreshToken;
+            // A server that does not rotate refresh tokens leaves the field out of a refresh response.
+            // The token that was just sent is still valid then, so it is handed back rather than an
+            // empty value that would make the next refresh fail.
+            if (string.IsNullOrEmpty(refresh_token) && !string.IsNullOrEmpty(current_refresh_token))
+            {
+                refresh_token = current_refresh_token;
+            }
             return root.accessToken;
         }
     }
